Push settings can be created for each provider but not read back. Code that holds a PushSettings value, such as one entry among several devices to subscribe, can only learn which provider it targets or which device it names by repeating raw key strings, and the key for the device differs between Apple and the others. We want PushHelpers to answer three questions about existing settings: which provider, its human-readable name, and the device's token or registration ID. Settings that cannot answer should fail with a clear InvalidArgumentException. The contents of created settings must not change.

PushHelpers works in one direction only. The four Create methods take a token or a registration ID and return a PushSettings filled with string pairs, and after that the typed knowledge is gone. The provider went in as a PushProvider member and sits there as a string under provider_name_field, a constant without an access modifier and therefore private to the class. A caller who wants the provider back has to know that the key is spelled provider_name and then interpret the text alone.

The device identifier is more awkward. CreateAPNSSettings stores it under devtoken, while the C2DM, ADM and GCM methods store it under regid. These keys are bare literals inside each initializer, so nothing in the class states that the two play the same role. Code that wants to show or compare devices must branch on the provider first and then choose the right key, and each place that does so repeats a rule that belongs here.

The need is realistic, because settings travel through the program as values. The topics service accepts an array of PushSettings as devicesToSubscribe, and Subscribe takes one as an optional argument. Anyone handling such an array, for instance to tell a user which devices are about to be subscribed, receives dictionaries and not the arguments that built them. Asking the helper class that made them is the natural route.

I put the reading side into PushHelpers as static methods and not into PushSettings as properties. PushSettings is a dictionary, and it is probably serialized as one on its way to the server. Most serializers ignore extra properties on a dictionary, but I would have to check that for the one in use, and there is no benefit that justifies the risk. Static methods leave the type exactly as it is and sit beside the code that chooses the keys.

The base piece is stringToPushProvider, which maps gcm, adm, c2dm and apns to their enumeration members. I prefer an explicit switch to Enum.Parse. Parsing would accept numeric text such as "7" and hand back a value with no meaning, and it would report failure with a different exception type. The switch also mirrors the friendly-name method just above it, whose default branch throws InvalidArgumentException with "Unsupported provider", so an unknown name fails in the same way in both.

On top of that, GetProvider reads the provider name from the settings and converts it, and GetProviderFriendlyName passes the same stored text to providerShortNameToHumanFriendlyName, so the display names keep a single home. GetDeviceIdentifier asks for the provider first, then reads devtoken for APNS and regid for the rest. I considered simply trying both keys and returning whichever exists, but a hand-filled dictionary with the wrong key would then pass as valid, and the mistake would surface much later.

Take CreateGCMSettings("acc", "reg-1"), a call the tests already make. Today the result holds a provider name and regid set to reg-1, and a caller gets the identifier only by indexing with "regid". Doing the same to CreateAPNSSettings("abc123") raises KeyNotFoundException, because that value lives under devtoken. With the new methods, GetDeviceIdentifier gives reg-1 for the first and abc123 for the second, GetProvider gives GCM and APNS, and the friendly name for the second is Apple Push Notification Service.

Missing fields go through one small private method, ReadField. If the key is absent it throws InvalidArgumentException with a message naming the field, so an empty PushSettings reports that it has no 'provider_name' field. That tells the caller more than a bare KeyNotFoundException does, and it keeps to the exception type the class already uses. A key that is present with a null value is returned as null for the device identifier, since the Create methods accept a null argument without complaint and I do not want reading to be stricter than writing.

Once reading and writing both depend on the same keys, the literals should not be spelled twice. I add account_field, devtoken_field and regid_field next to provider_name_field and use them in all four Create methods. Their values are the same strings as before, so each method produces the same entries under the same keys, and whatever the server receives is unaffected. The account key has no reader yet, but leaving it as the only literal would make the initializers inconsistent.

One thing I deliberately leave alone is that CreateGCMSettings accepts an account and never stores it. It looks odd beside the C2DM method, but storing it would alter what is sent, and that is a question about the protocol and not about reading settings back. For the same reason I offer no account reader: it would work for C2DM and fail for every other provider, which is a poor promise to make in a general helper.

Tests should build settings with each of the four Create methods and check the provider, the friendly name and the identifier that come back. That round trip matters most, because it ties the names produced by pushProviderToString to the cases in the new switch. I expect lower-case names there, and a mismatch would show at once. Further cases should cover an empty PushSettings, an unknown provider name, and APNS settings that carry only a regid, all ending in InvalidArgumentException. A last check should pin the literal keys, so that nobody renames a constant's value by accident.

@@ -11,6 +11,9 @@
 	public class PushHelpers
 	{
 		const string provider_name_field = "provider_name";
+		const string account_field = "account";
+		const string devtoken_field = "devtoken";
+		const string regid_field = "regid";
 		
 		/// <summary>
 		/// Returns the name of the push provider, given an enumeration of it.
@@ -47,13 +50,71 @@
 		}
 		
 		/// <summary>
+		/// Converts a short name such as 'apns' back to the enumerated push provider.
+		/// </summary>
+		/// <returns>The push provider.</returns>
+		/// <param name="s">The short name, as given by pushProviderToString().</param>
+		public static PushProvider stringToPushProvider(string s)
+		{
+			switch (s)
+			{
+			case "gcm":
+				return PushProvider.GCM;
+			case "adm":
+				return PushProvider.ADM;
+			case "c2dm":
+				return PushProvider.C2DM;
+			case "apns":
+				return PushProvider.APNS;
+			default:
+				throw new InvalidArgumentException("Unsupported provider", null);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the push provider that the settings are meant for.
+		/// </summary>
+		/// <param name="settings">The push settings to read.</param>
+		public static PushProvider GetProvider(PushSettings settings)
+		{
+			return stringToPushProvider(ReadField(settings, provider_name_field));
+		}
+		
+		/// <summary>
+		/// Returns the human-readable name of the push provider that the settings are meant for.
+		/// </summary>
+		/// <param name="settings">The push settings to read.</param>
+		public static string GetProviderFriendlyName(PushSettings settings)
+		{
+			return providerShortNameToHumanFriendlyName(ReadField(settings, provider_name_field));
+		}
+		
+		/// <summary>
+		/// Returns what identifies the device: the device token for APNS, the registration ID for the other providers.
+		/// </summary>
+		/// <param name="settings">The push settings to read.</param>
+		public static string GetDeviceIdentifier(PushSettings settings)
+		{
+			bool isApns = GetProvider(settings) == PushProvider.APNS;
+			return ReadField(settings, isApns ? devtoken_field : regid_field);
+		}
+		
+		static string ReadField(PushSettings settings, string field)
+		{
+			string value;
+			if (!settings.TryGetValue(field, out value))
+				throw new InvalidArgumentException("Push settings have no '" + field + "' field", null);
+			return value;
+		}
+		
+		/// <summary>
 		/// Creates Apple Push Notification Service settings.
 		/// </summary>
 		/// <returns>The APNS specific settings</returns>
 		/// <param name="devtoken">The encoded device token</param>
 		public static PushSettings CreateAPNSSettings(string devtoken)
 		{ 			
-			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.APNS) }, { "devtoken", devtoken }};  			
+			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.APNS) }, { devtoken_field, devtoken }};
 		}
 		
 		/// <summary>
@@ -64,7 +125,7 @@
 		/// <param name="regid">The regstration ID provided by Google C2DM.</param>
 		public static PushSettings CreateC2DMSettings(string account, string regid)
 		{			
-			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.C2DM)}, { "account", account }, {"regid", regid }};
+			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.C2DM)}, { account_field, account }, {regid_field, regid }};
 		}
 
 		/// <summary>
@@ -74,7 +135,7 @@
 		/// <param name="regid">The Registration ID provided by Amazon ADM.</param>
 		public static PushSettings CreateADMSettings(string regid)
 		{
-			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.ADM)}, {"regid", regid }};
+			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.ADM)}, {regid_field, regid }};
 		}
 		
 		/// <summary>
@@ -85,7 +146,7 @@
 		/// <param name="regid">The registration ID.</param>		
 		public static PushSettings CreateGCMSettings(string account, string regid)
 		{
-			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.GCM)}, {"regid", regid }};
+			return new PushSettings{ {provider_name_field, pushProviderToString(PushProvider.GCM)}, {regid_field, regid }};
 		}
 	}
 
